The Facebook controls always load the JavaScript SDK in US English, so a site in another language shows English buttons and dialogs and has no setting to change it. Page authors should be able to set an SdkLocale property on any of these controls, either to a locale such as fr_FR (fr-FR is accepted too) or to "page", which follows the page's UI culture. Leaving it unset or empty keeps en_US, as does "page" when the culture gives no usable locale. Any other value should be rejected with an ArgumentException when it is assigned.

The language of the SDK is fixed inside the startup template. The line that sets e.src carries en_US as a literal path segment, and OnPreRender fills only two placeholders, the appId and whatever additionalFacebookStartupScript returns. Nothing a page author sets can reach that segment, so the language is the same for every page that uses these controls.

The path segment is what selects the language of the SDK file, so the need is simply to make it a third placeholder and decide where its value comes from. The appId comes from Settings, and a language could be read from the same place, but I do not know how that object reacts to a key it has never held, and a company-wide value would not help a site that serves several languages. A property on the control avoids both questions and can be written in markup, so I choose SdkLocale.

Another route the code suggests is the hook for extra script, since a subclass can already contribute through additionalFacebookStartupScript. That does not work for this purpose: its text lands in {1}, inside fbAsyncInit, which runs once the SDK has been fetched. By then the language is settled. The value has to go into the URL itself.

The property accepts three kinds of value. An explicit locale is a two or three letter lower-case language, an underscore and a two letter upper-case region. The .NET spelling with a hyphen is converted, because people who write cultures in ASP.NET will type fr-FR out of habit. The word page, in any letter case, means follow CurrentUICulture. Null or an empty string returns the control to en_US, which suits markup that binds the property to something optional.

I check explicit values by shape and not by asking CultureInfo whether they exist. The service has locale names of its own, es_LA for example, which are not ordinary .NET cultures, and a lookup could refuse them. The cost is that a well-formed but unsupported locale passes, and the request for that file then probably fails in the browser. Keeping a list of supported locales in this class would go stale, so I accept that.

A badly formed value such as french throws an ArgumentException from the setter. That places the failure at the assignment, where the author can see which value is wrong, and not in a script that silently fails to load. With page the author has not typed a locale at all, and the culture may depend on the visitor, so there the right answer is to fall back to en_US and let the page render.

Following the culture needs some care with neutral cultures. CurrentUICulture may be just de, which has no region, so I pass it through CultureInfo.CreateSpecificCulture to get one. That method can throw ArgumentException for a neutral culture that has no specific counterpart, and I catch exactly that and use the default. The invariant culture has an empty name and a culture such as sr-Latn-RS has a script part; neither matches the pattern, so both end at en_US too.

Concretely, take a page whose UI culture is de. Today the script path contains en_US. With the property unset it still contains en_US, and with SdkLocale set to page the neutral culture becomes de-DE and the path contains de_DE. Take a control with SdkLocale="fr-FR": today there is no such property to set, while afterwards the stored value is fr_FR and the path contains fr_FR regardless of the culture.

I keep the value in ViewState and not in a plain field. The startup script is produced in OnPreRender on every request, postbacks included. If a page assigns the property in code only on its first load, a field would be back at its default on the postback and the language would flip to English. With view state switched off, such a page has to assign the value each time, as with any other control property stored this way.

The registration check sets a limit that the property's comment should spell out. Only a control that actually registers the script uses its locale, and the check is keyed by GetType(), so among controls of the same type the first one decides and the others are ignored. LikeitButton and LoginButton are different types deriving from this base, so each registers its own script, and a page with both should give them the same value. Changing that key would alter what such pages emit today, which is a separate matter, so I leave it.

Compatibility is straightforward. The first two format arguments keep their positions, so the script LoginButton supplies by overriding additionalFacebookStartupScript still goes to {1}. With no value set, the third argument is en_US and the formatted text matches the present text. The template's comment lists what each placeholder receives, so it has to mention the new one. Whether the display base class already has a member called SdkLocale still has to be checked, though the name is specific enough that a clash is unlikely.

A test should pin the unset case first, comparing the registered script with today's text for a given appId. After that it should cover fr_FR and fr-FR giving the same path, PAGE behaving like page, the empty string restoring en_US, and french throwing. For the culture path, setting the thread's UI culture to de, to sr-Latn-RS and to the invariant culture should give de_DE, en_US and en_US. A last case with two controls of one type and different locales should show that the first to prerender decides.

@@ -5,6 +5,8 @@
  * access through the getCachedCompanyInfo rule, keyed by the current principal's companyId.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,10 +25,17 @@
 	public class BaseFacebookControl :PelvotoBizObjDisplay
 	{
 		#region | Members |
+		private const string s_defaultSdkLocale = "en_US";
+		/// <summary>
+		/// SdkLocale value that makes the SDK follow the UI culture of the page.
+		/// </summary>
+		private const string s_pageSdkLocale = "page";
+		private static readonly Regex s_sdkLocalePattern = new Regex(@"^[a-z]{2,3}_[A-Z]{2}\z");
+
 		private bool m_responsibleForRegistering = false;
 		/// <summary>
-		/// Format template: doubled braces become literal JavaScript braces, {0} receives the appId
-		/// and {1} the subclass's extra init script.
+		/// Format template: doubled braces become literal JavaScript braces, {0} receives the appId,
+		/// {1} the subclass's extra init script and {2} the locale the SDK is loaded in.
 		/// </summary>
 		private static string s_facebookStartup = @"
 	<div id='fb-root'></div>
@@ -37,7 +46,7 @@
 		}};
 		(function() {{
 			var e = document.createElement('script'); e.async = true;
-			e.src = document.location.protocol + '//connect.facebook.net/en_US/all.js';
+			e.src = document.location.protocol + '//connect.facebook.net/{2}/all.js';
 			document.getElementById('fb-root').appendChild(e); 
 		}}());
 		function logoutFacebook() {{
@@ -67,7 +76,7 @@
 			// register the script and take on writing the namespace tag.
 			if (UsingFacebook && !Page.ClientScript.IsStartupScriptRegistered(GetType(), "FacebookScript"))
 			{
-				Page.ClientScript.RegisterStartupScript(GetType(), "FacebookScript", string.Format(s_facebookStartup, Settings.get("appId"), additionalFacebookStartupScript()));
+				Page.ClientScript.RegisterStartupScript(GetType(), "FacebookScript", string.Format(s_facebookStartup, Settings.get("appId"), additionalFacebookStartupScript(), resolveSdkLocale()));
 				m_responsibleForRegistering = true;
 			}
 		}
@@ -78,6 +87,49 @@
 		protected virtual string additionalFacebookStartupScript()
 		{
 			return "";
+		}
+
+		/// <summary>
+		/// Turns an assigned SdkLocale into the form that is stored; null or empty means the default.
+		/// </summary>
+		private static string normalizeSdkLocale(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return s_defaultSdkLocale;
+			if (string.Equals(value, s_pageSdkLocale, StringComparison.OrdinalIgnoreCase))
+				return s_pageSdkLocale;
+
+			string locale = value.Replace('-', '_');
+			if (!s_sdkLocalePattern.IsMatch(locale))
+				throw new ArgumentException("SdkLocale must be 'page' or a language and region such as 'fr_FR', not '" + value + "'.", "value");
+			return locale;
+		}
+
+		/// <summary>
+		/// The locale to load the SDK in. A UI culture that yields no language and region pair
+		/// falls back to the default.
+		/// </summary>
+		private string resolveSdkLocale()
+		{
+			string locale = SdkLocale;
+			if (locale != s_pageSdkLocale)
+				return locale;
+
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			if (culture.IsNeutralCulture)
+			{
+				try
+				{
+					culture = CultureInfo.CreateSpecificCulture(culture.Name);
+				}
+				catch (ArgumentException)
+				{
+					// Some neutral cultures have no specific culture to stand for them.
+					return s_defaultSdkLocale;
+				}
+			}
+			locale = culture.Name.Replace('-', '_');
+			return s_sdkLocalePattern.IsMatch(locale) ? locale : s_defaultSdkLocale;
 		}
 
 		protected override void Render(HtmlTextWriter writer)
@@ -93,6 +145,23 @@
 		#endregion //Methods
 
 		#region | Properties |
+		/// <summary>
+		/// Language of the Facebook SDK: a locale such as "fr_FR" or "fr-FR", or "page" to follow
+		/// the page's UI culture. Defaults to en_US. Only the control that registers the startup
+		/// script applies its value, so give all Facebook controls on a page the same one.
+		/// </summary>
+		public string SdkLocale
+		{
+			get
+			{
+				return (ViewState["SdkLocale"] as string) ?? s_defaultSdkLocale;
+			}
+			set
+			{
+				ViewState["SdkLocale"] = normalizeSdkLocale(value);
+			}
+		}
+
 		protected IBizObj ActiveCompany
 		{
 			get
